A drag on a cube piece that starts while the piece is non-interactable, the puzzle is solved or a turn is in transition is ignored at first. If the pointer keeps moving once that state clears, the drag comes alive and uses the face normal of some earlier drag, so the wrong layer can turn. Two pointers dragging at once also mix their movement and overwrite each other's face. A drag ignored at its start should stay ignored until it is begun again, and only the most recently accepted drag should turn the cube.

The drag state here is static: one accumulator, drag, and one worldNormal, shared by every piece. OnBeginDrag is the only place in these handlers that takes a fresh normal from the pointer's raycast, and the comment beside it says this normal is reused for the whole drag and tells the solver which face was grabbed. So everything OnDrag accumulates is only meaningful if the matching OnBeginDrag was accepted, and nothing enforces that today.

The hole is in how the two guards work together. OnBeginDrag returns early when Interactable is false, when the puzzle is solved or when the solver is in transition, and its comment admits that the shared drag and normal keep their old values. OnDrag checks the same three conditions, but afresh on each event. Once the blocking state clears while the pointer is still held, OnDrag passes its guard and starts accumulating, although the start of that drag was thrown away.

A concrete case: the last accepted drag grabbed a front face with normal (0,0,-1), and the accumulator is back at zero. The player quickly grabs a top face, normal (0,1,0), while the previous turn is still animating. OnBeginDrag returns, so worldNormal stays (0,0,-1). When the turn finishes, the pointer moves 30 px per frame at 60 fps, which adds about 2.5 per event with dragSpeed 5. The third event reaches about 7.5, past the threshold of 5, with the front normal still stored. The rotation is then worked out for a face the player is not touching.

It can be worse when something is left over. OnEndDrag has no effect today: its body is the same guard and nothing else. If the previous drag stopped at (4,0), that amount stays in drag, because the ignored begin does not clear it. The first 30 px event of the new drag then gives about 6.5 and passes the threshold at once, with the old normal. And if no drag has been accepted yet, the normal is simply the zero vector, which names no face at all.

The second symptom has the same cause. Suppose pointer 0 drags one piece by a face with normal (0,0,-1), and pointer 1 then begins on another piece with normal (1,0,0). The second begin zeroes drag and replaces worldNormal, but pointer 0 keeps feeding OnDrag on its own piece. With pointer 0 moving (30,0) and pointer 1 moving (0,30) per frame, the sum reaches about (5,2.5), magnitude 5.6, on pointer 0's second event. The threshold is crossed by the first piece, holding the second piece's face.

What is missing is a record of who the shared state belongs to. I add dragOwner, the piece on which the live drag began, and dragPointerId, the pointer that began it. OnBeginDrag sets both only after its guard has passed, next to drag and worldNormal, so all four values always describe the same drag. OnDrag then adds movement only if the event comes from that piece and that pointer. The piece alone is not enough, since two fingers can land on the same one.

In the first example the new code finds no owner when the transition ends, so all three events are dropped and drag stays at zero. The player has to release and grab again, and that new begin stores (0,1,0) as it should. In the two-pointer example the second begin takes ownership, pointer 0's events no longer count, and pointer 1 alone builds up about 7.5 vertically by its third event, with its own normal (1,0,0).

I considered letting OnDrag adopt a late drag, taking the normal from the pointer's raycast at the moment the transition ends. By then the pointer may have moved to another face or off the cube, and the piece under it may have turned, so the adopted face would be a guess. Ignoring the whole drag matches what the begin guard already intends, and the player can predict it.

Turning the static fields into instance fields also looks tempting, since it would separate two pieces. It would not fix the ignored start, because each piece would still keep its own old normal, and it would allow two fingers on two pieces to request turns of the same cube independently. One shared drag with a known owner suits a puzzle where a turn moves many pieces together.

When a second pointer begins, I let the latest accepted drag win rather than refuse the newcomer. Today's begin already overwrites the shared values, so this is closer to current behaviour. Refusing would also be fragile: if the end of a drag never reached the piece, the owner would block every other pointer. OnEndDrag does nothing so far, so some scenes probably never wired it up, and a test in the program hooks OnBeginDrag and OnDrag to event triggers.

That same possibility needs one more rule in OnBeginDrag. A pointer that starts a new drag must have finished its previous one, so I release any drag held by the same pointer id before looking at the guard. Without this, an unreported end followed by an ignored begin on the same piece would still look like the live drag, and the old normal would come back. This means reading the pointer before the guard, which is harmless for real begin-drag events, since they carry PointerEventData.

OnEndDrag has to lose its guard. A drag that has just caused a turn is often released while the solver is still in transition, and that is exactly when the current guard would skip the cleanup. It now releases the drag whenever the event belongs to the live one, and does nothing for a superseded pointer. OnDisable does the same for a piece that is switched off mid-drag, because a disabled object does not receive the end event.

I leave OnDrag's own guard in place, so an accepted drag survives a transition: movement during the turn is skipped and accumulation resumes afterwards with the same owner and normal. I also do not release when Interactable goes false in mid-drag. The solver may toggle it around a turn, which still has to be checked, and releasing there could cut a long drag short. Speed, threshold and the scaling by deltaTime stay as they are.

Tests should pin down a begin during a transition followed by plenty of movement after it, expecting no rotation, and then a fresh begin that turns the layer for the newly grabbed face. A second case should start two pointers on two pieces and check that only the later one counts. A third should end a drag during a transition and check that further drag events do nothing. A plain begin followed by drags on one piece must keep turning the cube as it does now.

@@ -2,10 +2,12 @@
  * One piece of a rotatable cube puzzle. It records the piece's correct and current position and
  * orientation, and turns pointer drags into rotation requests sent to the shared CubeSolver
  * singleton. It also animates its renderers' emissive multiplier toward a level chosen by whether
- * the puzzle or this piece is solved. Drag state is kept in static fields, so every piece shares
- * one accumulated drag and one hit normal, and OnBeginDrag must run before OnDrag to set that
- * normal. Emission animations run on the CoroutineHandler singleton, and SetEmission stops any one
- * still running before starting the next.
+ * the puzzle or this piece is solved. Drag state is kept in static fields, so at most one drag is
+ * live across all pieces. OnBeginDrag claims it for one piece and one pointer, and OnDrag ignores
+ * movement from any other piece or pointer, so a drag whose start was ignored never turns the
+ * cube. OnEndDrag and OnDisable give the claim up. Emission animations run on the
+ * CoroutineHandler singleton, and SetEmission stops any one still running before starting the
+ * next.
  */
 using Quadanor.Core;
 using Quadanor.Core.ConditionReaction;
@@ -85,6 +87,15 @@
         }
 
         /// <summary>
+        /// A disabled object gets no end-of-drag event, so a drag this piece still holds is dropped
+        /// here. Otherwise it could resume with its old normal once the piece is enabled again.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (dragOwner == this) ReleaseDrag();
+        }
+
+        /// <summary>
         /// Both position and orientation must match exactly; a piece in the right slot but flipped
         /// counts as incorrect.
         /// </summary>
@@ -107,7 +118,8 @@
         #region Event Methods
 
         /// <summary>
-        /// Static, so all pieces share one drag accumulator and one grabbed-face normal.
+        /// Static, so all pieces share one drag accumulator and one grabbed-face normal. Both
+        /// belong to the drag described by dragOwner and dragPointerId.
         /// </summary>
         private static float dragSpeed = 5;
         private static Vector2 drag = Vector2.zero;
@@ -118,16 +130,35 @@
         /// </summary>
         private static float dragThreshold = 5;
         private static Vector3 worldNormal;
-
+        /// <summary>
+        /// Piece on which the live drag began; null while no drag is live.
+        /// </summary>
+        private static CubeSubCube dragOwner;
+        /// <summary>
+        /// Id of the pointer that began the live drag. Only meaningful while dragOwner is set.
+        /// </summary>
+        private static int dragPointerId;
+
+        /// <summary>
+        /// The latest accepted drag wins: it takes over the shared state, and a drag that another
+        /// pointer still holds stops counting until it is begun again.
+        /// </summary>
         public void OnBeginDrag(BaseEventData eventData)
         {
-            // While disabled, solved or mid-transition the drag is ignored, and the shared drag
-            // and normal keep their old values.
+            var pointer = (PointerEventData)eventData;
+
+            // A pointer that begins a drag has finished its previous one, even if the end of that
+            // one was never reported here.
+            if (dragOwner != null && dragPointerId == pointer.pointerId) ReleaseDrag();
+
+            // While disabled, solved or mid-transition the drag is not claimed, so OnDrag ignores
+            // it for its whole length, even if the cube becomes ready before the pointer is let go.
             if (Interactable == false || CubeSolver.Instance.Solved || CubeSolver.Instance.IsInTransition) return;
 
+            dragOwner = this;
+            dragPointerId = pointer.pointerId;
             drag = Vector2.zero;
 
-            var pointer = (PointerEventData)eventData;
             // The normal of the face hit when the drag starts is reused for the whole drag and
             // tells the solver which face was grabbed.
             worldNormal = pointer.pointerCurrentRaycast.worldNormal;
@@ -138,6 +169,10 @@
             if (Interactable == false || CubeSolver.Instance.Solved || CubeSolver.Instance.IsInTransition) return;
 
             var pointer = (PointerEventData)eventData;
+            // Without a claimed start the shared normal belongs to some other drag, so movement
+            // from this one must not count.
+            if (!IsLiveDrag(pointer)) return;
+
             drag += pointer.delta * Time.deltaTime * dragSpeed;
 
             if (drag.magnitude > dragThreshold)
@@ -149,9 +184,34 @@
             }
         }
 
+        /// <summary>
+        /// Releases the drag in any puzzle state, because the pointer is often let go while the
+        /// rotation it caused is still in transition.
+        /// </summary>
         public void OnEndDrag(BaseEventData eventData)
         {
-            if (Interactable == false || CubeSolver.Instance.Solved || CubeSolver.Instance.IsInTransition) return;
+            // The end of an ignored or superseded drag must not cancel the live one.
+            if (IsLiveDrag((PointerEventData)eventData)) ReleaseDrag();
+        }
+
+        /// <summary>
+        /// True only for the piece and the pointer that began the live drag; two pointers can be
+        /// on the same piece, so the piece alone is not enough.
+        /// </summary>
+        private bool IsLiveDrag(PointerEventData pointer)
+        {
+            return dragOwner == this && dragPointerId == pointer.pointerId;
+        }
+
+        /// <summary>
+        /// Clears the accumulator and the normal together with the owner, so nothing is left over
+        /// for a later drag.
+        /// </summary>
+        private static void ReleaseDrag()
+        {
+            dragOwner = null;
+            drag = Vector2.zero;
+            worldNormal = Vector3.zero;
         }
 
         /// <summary>
